The settings-file commands in the main window can fail without the user knowing. If a chosen settings file cannot be loaded, the load command does nothing: the old settings stay on screen and there is no message. If reading the file throws, or if flushing the view models before a save throws, the exception escapes the command and probably takes the application down. Failed loads and failed save preparation should be reported in a message box. A save whose preparation failed should not go on to open a save dialog.

Today `LoadFromFile` asks for a path and returns quietly when the path is blank. It then calls `this._service.LoadFromFile(filePath)` and runs `this._synchroniser.LoadFromDomain()` only when that returns true. When it returns false there is no else branch, so the command ends without any sign of failure. From the user's side the load seems to have done nothing. `SaveToFile` and `SaveToSdCard` both call `this._synchroniser.SaveToDomain()` and then send a `RequestActionMessage`. Neither guards that call. The class already holds `_dialogService` and uses it for the clear confirmation, so it has a way to tell the user things. It just never does so on the failure paths.

The service call is the part most likely to go wrong, because it reads an arbitrary file the user picked. A file that is malformed, locked or from an incompatible version can give either false or an exception. I treat both as "could not be loaded". On false I show a message naming the path. On an exception I show the same message with the exception's text added, and I return without touching the view models. In both cases `LoadFromDomain` is skipped, as it is today on false, so the screen keeps what it had.

For saving, a throw from `SaveToDomain` today aborts the command before the message is sent. So no save dialog opens on a half-flushed model. The exception still goes unhandled, though. I move the flush into a small method that returns whether it succeeded and reports the failure. Both save commands then send their request only on success. The order stays the same: flush first, then the request on the default messenger. The existing comment about that stays true and only gains a sentence about the failure case.

I put the message box in a helper that builds its title the same way `SelectFile` builds the picker's title: "Load" or "Save" followed by `Resources.SettingsFile`. The error then reads as belonging to the dialog the user just used. I pass the word as a string rather than a `FileSelectionType`. The file itself only shows `FileSelectionType.Open`, and I do not want to rely on the name of the other value. I use `MessageBoxButton.OK` and `MessageBoxImage.Error`, with the same fully qualified `System.Windows` names the clear confirmation uses. The message texts are literals, as the "Load"/"Save" words already are here, because adding resource entries would reach beyond this class.

I considered routing load failures through the messenger, like the save requests, so some other part could show them. Nothing here suggests a handler for that exists. The dialog service is already injected for exactly this sort of user prompt, so calling it directly is the smaller and more certain fix. I also leave `ClearSettings` alone. Its steps go through the service and synchroniser only after the user answers Yes to a confirmation, and it has no failure result to report.

Edge cases: a cancelled picker still yields an empty string and still does nothing, because the whitespace check comes first. A load that succeeds behaves exactly as before. The error path returns before `LoadFromDomain`, so a broken file never pushes a half-built model into the view models. Whether a failed `_service.LoadFromFile` leaves the domain model partly changed is up to the service, and I still have to check that. This class does not change that behaviour either way.

For example, if the user picks a path and the service returns false, today nothing visible happens. Afterwards a box titled "Load " plus the settings-file resource shows the quoted path followed by "could not be loaded.". If the service throws with the message "Unexpected end of file", the same box shows that text on a second line instead of the exception escaping. If `SaveToDomain` throws during Save To SD Card, no `OpenSaveToSdDialog` request is sent and an error box titled "Save …" appears.

Tests should cover these cases. A false load shows one error and never calls `LoadFromDomain`. A throwing load shows one error carrying the exception text. A successful load shows nothing and calls `LoadFromDomain` once. A throwing `SaveToDomain` sends no `RequestActionMessage` for either save command. The command property names stay unchanged, so the window's data binding is unaffected. The file header also needs a sentence describing the failure handling.

@@ -3,7 +3,8 @@
  * then reused from its field. Clearing and loading replace or refill the mediator service's domain
  * model, then have the synchroniser push it into the registered view models. Saving goes the other
  * way: the synchroniser first flushes the view models into the domain model, then a message asks
- * for the matching save dialog.
+ * for the matching save dialog. A load the service rejects or that throws, and a flush that throws,
+ * are reported in a message box; a failed flush sends no save request.
  */
 namespace VBOXLapTimer2.WPF.ViewModels;
 
@@ -67,10 +68,26 @@
         if (!string.IsNullOrWhiteSpace(filePath))
         {
             // A blank path from a cancelled selection does nothing, and the view models are
-            // reloaded only when the service reports a successful load.
-            if (this._service.LoadFromFile(filePath))
+            // reloaded only when the service reports a successful load. A rejected or throwing
+            // load is reported to the user and leaves the view models as they were.
+            bool loaded;
+            try
+            {
+                loaded = this._service.LoadFromFile(filePath);
+            }
+            catch (Exception ex)
+            {
+                this.ShowFileError("Load", $"\"{filePath}\" could not be loaded.{Environment.NewLine}{ex.Message}");
+                return;
+            }
+
+            if (loaded)
             {
                 this._synchroniser.LoadFromDomain();
+            }
+            else
+            {
+                this.ShowFileError("Load", $"\"{filePath}\" could not be loaded.");
             }
         }
     }
@@ -88,19 +105,43 @@
 
     private void SaveToFile()
     {
-        this._synchroniser.SaveToDomain();
         // The domain model is brought up to date before the request is sent, so whatever handles
-        // it works from the current view values. Unlike the reset message, this one uses the
-        // default messenger.
-        WeakReferenceMessenger.Default.Send(new RequestActionMessage(this, ActionType.OpenSaveAsDialog));
+        // it works from the current view values. If that fails, the user is told and no request
+        // is sent. Unlike the reset message, this one uses the default messenger.
+        if (this.TrySaveToDomain())
+        {
+            WeakReferenceMessenger.Default.Send(new RequestActionMessage(this, ActionType.OpenSaveAsDialog));
+        }
     }
 
     private bool CanSaveToSDCard() => true;
 
     private void SaveToSdCard()
     {
-        this._synchroniser.SaveToDomain();
-        WeakReferenceMessenger.Default.Send(new RequestActionMessage(this, ActionType.OpenSaveToSdDialog));
+        if (this.TrySaveToDomain())
+        {
+            WeakReferenceMessenger.Default.Send(new RequestActionMessage(this, ActionType.OpenSaveToSdDialog));
+        }
+    }
+
+    private bool TrySaveToDomain()
+    {
+        try
+        {
+            this._synchroniser.SaveToDomain();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            this.ShowFileError("Save", $"The current settings could not be prepared for saving.{Environment.NewLine}{ex.Message}");
+            return false;
+        }
+    }
+
+    private void ShowFileError(string action, string message)
+    {
+        // The title follows the "Load"/"Save" pattern of the file selection dialog.
+        this._dialogService.ShowMessage(message, $"{action} {Resources.SettingsFile}", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
     }
 
     private bool CanExitApplication() => true;
